The formatters here always take their inner formatter from MessagePack's run-time object builder, and a caller cannot choose another. That shuts out code that has its own formatter for one of these types, or that must run where building code at run time is not possible.

Let a caller supply a resolver that is asked first, for any type through the generic formatter, and by name for ArmySerData, LocalPlayerSaveData and GameSaveData. If that resolver does not cover the type, use the run-time one. If it does, leave the run-time builder alone. Formatters created without a resolver must behave as today.

DynamicObjectFormatter<T> holds one readonly field, formatter, and fills it in the field initializer with whatever DynamicObjectResolver.Instance returns for T. The header comment says the rest: Serialize and Deserialize are forwarded to that formatter unchanged. So the only decision the class makes is where the inner formatter comes from, and today that decision is a constant. A caller who has a better formatter for T has no way to hand it in, not even by deriving from the class, because the field has no access modifier and is therefore private.

The initializer also makes the restriction stricter than it looks. In C#, field initializers run for every constructor of a class, before the constructor body. If I only add a constructor that overwrites the field, the run-time builder is still asked for T first, and its answer is then thrown away. On a platform that cannot generate code at run time that first request probably fails, which is exactly where an alternative source is most useful. The lookup therefore has to move out of the initializer and into the constructors.

That gives two public constructors on the base. The one without arguments does the same lookup as the initializer does now. The other takes an IFormatterResolver named source, asks it for T, and falls back to DynamicObjectResolver when the answer is null. The ?? operator evaluates its right side only when the left is null, so a source that covers T never causes the run-time builder to be touched.

I considered taking a ready IMessagePackFormatter<T> instead of a resolver. It would be slightly more direct, but one resolver can serve several of these types, and a resolver is what the rest of the library passes around. I also considered throwing when source does not know T. In MessagePack a null from GetFormatter is the usual way for a resolver to say that a type is not its business, and composite resolvers move on to the next one. Following that convention lets somebody write a resolver for GameSaveData alone and use it for all three save types.

The sealed classes are the second half of the work, because constructors are not inherited in C#. With an empty body, ArmySerDataFormatter only gets an implicit constructor without arguments, whatever the base offers. I give the three types that the comment ties to the profile and save code an explicit pair: an empty one and one that passes source to the base. The empty one has to be written out, since declaring any constructor suppresses the implicit one, and the generated resolver creates formatters from this family with plain new and no arguments.

I leave the event formatters with empty bodies. Saved data is the part most likely to be handled by code with its own needs, while repeating two constructors on every event class buys little. Nothing is lost for them either, because the base is public and not abstract: new DynamicObjectFormatter<global::TestSettingsSynch.TEvtClass>(source) does the job. The comment on the sealed classes should say so, as its present claim that they all have empty bodies stops being true.

Take ArmySerData and a resolver that returns a handwritten formatter H for it. Today new ArmySerDataFormatter(resolver) does not compile, and new ArmySerDataFormatter() holds the run-time formatter. Afterwards the first form holds H, with one request to the resolver and none to DynamicObjectResolver, and the second form holds what it holds now. If the same resolver returns null for GameSaveData, then new MyLocalPlayer_GameSaveDataFormatter(resolver) asks it once, gets null, and ends up with the run-time formatter, just like the form without arguments.

Some edges are worth settling. Passing null as source fails with a NullReferenceException while the formatter is being created, which is early and close to the mistake, so I add no special meaning for null. The source decides only the formatter for T itself; the formatterResolver argument that Deserialize takes on each call is a separate thing and keeps its role. And a different source may lay T out differently in bytes, so data should be read with a formatter that understands the layout it was written in. I put that in the comment on Deserialize, because it is the one trap the option opens. The default layout does not move, so existing saves are not affected by the option merely being there.

Several comments need to follow the code. The header says all work goes to DynamicObjectResolver, the line above the class says MessagePack builds these formatters at run time, and the field comment mentions the initializer. Each is true now and would be wrong or incomplete afterwards. The point of the field comment, one lookup per instance and not per call, still holds and should stay.

Tests should use a small resolver that counts its requests. With a stub formatter returned for ArmySerData, they should show that both Serialize and Deserialize reach the stub, and that several calls still leave the count at one. With null returned, a GameSaveData value should produce the same bytes as the formatter created without arguments. A last check should create each of the three save formatters without arguments, since those constructors are now written by hand and could be dropped by accident.

@@ -1,20 +1,40 @@
 /*
- * Thin formatter types that hand all work to MessagePack's DynamicObjectResolver. The generic base
- * fetches the resolver's formatter for T when an instance is created, and forwards Serialize and
- * Deserialize to it unchanged, including the offset and read-size bookkeeping. Each sealed
- * subclass only fixes T to one concrete type, so it can be created by name without a type
+ * Thin formatter types that hand all work to an inner formatter, by default the one from
+ * MessagePack's DynamicObjectResolver. The generic base fetches the inner formatter for T when an
+ * instance is created, and forwards Serialize and Deserialize to it unchanged, including the
+ * offset and read-size bookkeeping. A caller can pass another resolver to be asked first. Each
+ * sealed subclass only fixes T to one concrete type, so it can be created by name without a type
  * argument.
  */
 namespace MessagePack.Formatters
 {
-    // Formatters named by the generated resolver and not generated: MessagePack builds them at run time from the [Key] attributes.
+    // Formatters named by the generated resolver and not generated: unless another source is given, MessagePack builds them at run time from the [Key] attributes.
     public class DynamicObjectFormatter<T> : IMessagePackFormatter<T>
     {
         /// <summary>
-        /// Fetched in the field initializer, so the lookup runs once per formatter instance, not
-        /// once per call.
+        /// Fetched in the constructors, so the lookup runs once per formatter instance, not once
+        /// per call. A field initializer would ask DynamicObjectResolver even when another source
+        /// covers T.
         /// </summary>
-        readonly IMessagePackFormatter<T> formatter = MessagePack.Resolvers.DynamicObjectResolver.Instance.GetFormatter<T>();
+        readonly IMessagePackFormatter<T> formatter;
+
+        /// <summary>
+        /// Uses the formatter for T that MessagePack builds at run time.
+        /// </summary>
+        public DynamicObjectFormatter()
+        {
+            formatter = MessagePack.Resolvers.DynamicObjectResolver.Instance.GetFormatter<T>();
+        }
+
+        /// <summary>
+        /// Uses the formatter for T from source. A source that returns null does not cover T, and
+        /// only then is the formatter built at run time.
+        /// </summary>
+        public DynamicObjectFormatter(IFormatterResolver source)
+        {
+            formatter = source.GetFormatter<T>()
+                ?? MessagePack.Resolvers.DynamicObjectResolver.Instance.GetFormatter<T>();
+        }
 
         /// <summary>
         /// Returns the number of bytes written at offset; bytes is passed by ref because the inner
@@ -27,7 +47,8 @@
 
         /// <summary>
         /// readSize tells the caller how many bytes the value took, so it can move on to the next
-        /// value.
+        /// value. The bytes must be in the layout that the inner formatter reads; a formatter
+        /// created with another source may lay T out differently.
         /// </summary>
         public T Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize)
         {
@@ -36,8 +57,9 @@
     }
 
     /// <summary>
-    /// The sealed classes have empty bodies, so all their behaviour comes from the base. This group
-    /// fixes T to classes nested in TestSettingsSynch.
+    /// The sealed classes add no behaviour of their own; all of it comes from the base. Those with
+    /// an empty body always use the default source; to choose another one for their T, create the
+    /// generic base directly. This group fixes T to classes nested in TestSettingsSynch.
     /// </summary>
     public sealed class TestSettingsSynch_TEvtClassFormatter : DynamicObjectFormatter<global::TestSettingsSynch.TEvtClass> { }
     public sealed class TestSettingsSynch_PEvtClassFormatter : DynamicObjectFormatter<global::TestSettingsSynch.PEvtClass> { }
@@ -51,11 +73,24 @@
     public sealed class CoinsCollector_CollectEvtClassFormatter : DynamicObjectFormatter<global::CoinsCollector.CollectEvtClass> { }
     /// <summary>
     /// Top-level ArmySerData and the classes nested in MyLocalPlayer, all of which the profile and
-    /// save code also use.
+    /// save code also use. These can be created by name with another source as well; the
+    /// constructors without arguments are needed by the generated resolver.
     /// </summary>
-    public sealed class ArmySerDataFormatter : DynamicObjectFormatter<global::ArmySerData> { }
-    public sealed class MyLocalPlayer_LocalPlayerSaveDataFormatter : DynamicObjectFormatter<global::MyLocalPlayer.LocalPlayerSaveData> { }
-    public sealed class MyLocalPlayer_GameSaveDataFormatter : DynamicObjectFormatter<global::MyLocalPlayer.GameSaveData> { }
+    public sealed class ArmySerDataFormatter : DynamicObjectFormatter<global::ArmySerData>
+    {
+        public ArmySerDataFormatter() { }
+        public ArmySerDataFormatter(IFormatterResolver source) : base(source) { }
+    }
+    public sealed class MyLocalPlayer_LocalPlayerSaveDataFormatter : DynamicObjectFormatter<global::MyLocalPlayer.LocalPlayerSaveData>
+    {
+        public MyLocalPlayer_LocalPlayerSaveDataFormatter() { }
+        public MyLocalPlayer_LocalPlayerSaveDataFormatter(IFormatterResolver source) : base(source) { }
+    }
+    public sealed class MyLocalPlayer_GameSaveDataFormatter : DynamicObjectFormatter<global::MyLocalPlayer.GameSaveData>
+    {
+        public MyLocalPlayer_GameSaveDataFormatter() { }
+        public MyLocalPlayer_GameSaveDataFormatter(IFormatterResolver source) : base(source) { }
+    }
     /// <summary>
     /// Classes nested in SparksRT.
     /// </summary>
